The EDF reader skips most of the header and keeps only what it needs to decode samples. Everything else is thrown away: the version, patient and recording identification, the recording start date and time, the reserved field, and, per signal, the transducer type, physical dimension (unit), prefiltering and reserved text. A viewer therefore cannot label axes with units, show when a recording started, or show how a channel was filtered. Please read and expose the complete header. Files whose start date or time is malformed must still load as they do today.

The constructor parses the fixed 256-byte part of the header by jumping to byte 184 and reading only the header size. It then skips the 44 reserved bytes and reads the record count, the record duration and the signal count. The per-signal part is handled the same way. Labels are read. Transducers and dimensions are jumped over with `position += ns * (80 + 8)`. The four ranges are read, prefiltering is jumped over with `position += ns * 80`, and the sample counts are read. The 32 reserved bytes per signal are never touched, because `position` is set to `Header.NumberOfBytesInHeader` before the data records. All of that text is in the byte array already. The reader simply discards it, so `EDFHeader` and `EDFSignal` have nowhere to hold it.

For a visualization tool this is the gap that matters most. The physical dimension is the unit of every value `ToPhysical` returns. Without it a plot of physical values has no unit on its axis. The start date and time are what turn `r * duration` offsets into wall-clock times. Prefiltering says whether a channel was already filtered before display.

I want every field of the specification to end up as a public member. `EDFHeader` gets `Version`, `PatientIdentification`, `RecordingIdentification`, `StartDate`, `StartTime` and `Reserved`. `EDFSignal` gets `TransducerType`, `PhysicalDimension`, `Prefiltering` and `Reserved`. Each is read with the existing `ReadString`, which trims the space padding, so the values come out the same way `Label` does today. I keep the raw date and time strings because EDF+ and anonymized files sometimes put placeholder text there. A caller may want to show that text as it stands.

I could keep the skips and reach back into the byte array with offsets computed from `ns`. The constructor already reads the per-signal fields one field at a time for all signals, with a `foreach` over `Header.Signals` per field. The natural form is to turn each skip into one more such loop, so the read order follows the on-disk order exactly. Transducers (80) and dimensions (8) follow the labels. Prefiltering (80) comes right after the digital maximum. The reserved 32 bytes come after the sample-count loop, since in the file they follow the number of samples.

With every field read, the reads themselves advance `position` to 256 + 256 per signal. The earlier check already requires `NumberOfBytesInHeader` to be exactly that value, and requires the file to hold that many bytes. So every new read stays inside the array and cannot raise anything new. The later `position = Header.NumberOfBytesInHeader` becomes a no-op. I keep it as a guard and say in a comment why it no longer moves anything. The comment that says the reserved bytes are passed over by that jump becomes false and has to change. So do the comments that call the transducer, dimension and prefiltering fields skipped, and the one that explains the jump to 184.

The start date and time also deserve a parsed value, a nullable `DateTime` named `StartDateTime`. `DateTime.TryParseExact` with a "yy" pattern looks tempting. But the invariant culture's two-digit-year window maps 50–84 to 1950–1984. EDF defines 1985 as the clipping year: 85–99 means 1985–1999 and 00–84 means 2000–2084. So I split each field on '.' myself and require three parts of exactly two digits. I parse them with `NumberStyles.None` so signs and stray whitespace are rejected, and then apply the clipping rule.

Then I check the month against 1–12, the day against `DateTime.DaysInMonth` for that year and month, and the hour, minute and second against 23, 59 and 59. That way the `DateTime` constructor can never throw on a bad date like 31.02.05.

Robustness is the main edge case. Today a file with a blank or garbled date loads fine, because the field is never read. Throwing on such a file would be a change the task does not ask for. So a malformed date or time gives `StartDateTime == null`, while `StartDate` and `StartTime` still hold the trimmed text. Blank fields trim to an empty string. Splitting that gives a single part, so the result is null as well. Non-ASCII bytes become '?' under `Encoding.ASCII`, just as they would in a label, and fail the digit check.

The helpers are private static methods, `ParseStartDateTime` and a small `ParseTriple`. They sit next to the existing private readers, in the same style. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported, and `DateTime` is in `System`. No new import is needed.

Here is an example. A header with start date "17.04.02" and start time "13.05.30" currently yields nothing at all for these fields. With the new lines `StartDate` is "17.04.02", `StartTime` is "13.05.30", and `StartDateTime` is 17 April 2002 13:05:30. The same time with date "03.11.89" gives 3 November 1989, where the invariant "yy" window would also have given 1989. "03.11.60" shows the difference: the new code gives 2060, where the culture window would have given 1960. A date field "31.02.05" fails the day check, so `StartDateTime` is null while `StartDate` keeps "31.02.05".

Per signal, a dimension field "uV" followed by six spaces becomes `PhysicalDimension == "uV"`. A prefiltering field like "HP:0.1Hz LP:75Hz" padded to 80 bytes becomes that string trimmed. Today both are skipped.

Callers are not disturbed. The new members are all additions. `EDFSignal` is still built with an object initializer that sets only `Label`, and the loops that follow fill the rest. Record decoding, `ToPhysical`, `SamplePeriodWithinDataRecord`, the -1 record-count rule and every existing exception and message keep exactly their present code. Code that reads labels, sample periods, physical minima or records keeps getting the same values. Callers that construct `EDFFile` and iterate signals compile unchanged.

Tests should pin several things. A header with known version, patient, recording, date, time and reserved text must round-trip into the new members, trimmed. The transducer, dimension, prefiltering and reserved fields of two signals must land on the right signal. That catches an off-by-field ordering mistake in the interleaved layout. The clipping year needs cases at 84 → 2084 and 85 → 1985. Malformed values need cases too: "1.2.3", "ab.cd.ef", an impossible day, and a blank field. Each must load with `StartDateTime` null and no exception. Finally, the existing sample assertions must still hold, showing that `position` still reaches the first data record at the same byte.

@@ -12,6 +12,22 @@
 public class EDFSignal
 {
     public string Label;
+    /// <summary>
+    /// Transducer type, e.g. "AgAgCl electrode".
+    /// </summary>
+    public string TransducerType;
+    /// <summary>
+    /// Physical dimension, the unit of the physical values, e.g. "uV".
+    /// </summary>
+    public string PhysicalDimension;
+    /// <summary>
+    /// Prefiltering applied before recording, e.g. "HP:0.1Hz LP:75Hz".
+    /// </summary>
+    public string Prefiltering;
+    /// <summary>
+    /// The 32 reserved bytes of this signal, trimmed.
+    /// </summary>
+    public string Reserved;
     public int NumberOfSamplesPerDataRecord;
     public float PhysicalMinimum;
     public float PhysicalMaximum;
@@ -32,7 +48,27 @@
 /// </summary>
 public class EDFHeader
 {
+    public string Version;
+    public string PatientIdentification;
+    public string RecordingIdentification;
+    /// <summary>
+    /// Start date as stored, dd.mm.yy.
+    /// </summary>
+    public string StartDate;
+    /// <summary>
+    /// Start time as stored, hh.mm.ss.
+    /// </summary>
+    public string StartTime;
+    /// <summary>
+    /// Start of the recording from StartDate and StartTime, or null when either is malformed.
+    /// Years 85..99 are 1985..1999 and 00..84 are 2000..2084, as EDF clips at 1985.
+    /// </summary>
+    public DateTime? StartDateTime;
     public int NumberOfBytesInHeader;
+    /// <summary>
+    /// The 44 reserved bytes, trimmed; EDF+ stores "EDF+C" or "EDF+D" here.
+    /// </summary>
+    public string Reserved;
     public int NumberOfDataRecords;
     public float DurationOfDataRecord;
     /// <summary>
@@ -62,12 +98,18 @@
         {
             throw new InvalidDataException("Not an EDF file, the header is too short: " + path);
         }
-        // Skips the version, patient, recording, start date and start time fields (8+80+80+8+8 =
-        // 184 bytes).
-        position = 184;
+        // The version, patient, recording, start date and start time fields take 8+80+80+8+8 =
+        // 184 bytes.
+        position = 0;
+        Header.Version = ReadString(8);
+        Header.PatientIdentification = ReadString(80);
+        Header.RecordingIdentification = ReadString(80);
+        Header.StartDate = ReadString(8);
+        Header.StartTime = ReadString(8);
+        Header.StartDateTime = ParseStartDateTime(Header.StartDate, Header.StartTime);
         Header.NumberOfBytesInHeader = ReadInt(8);
-        // Skips the 44 reserved bytes; the last four fields end exactly at byte 256.
-        position += 44;
+        // The 44 reserved bytes; the last four fields end exactly at byte 256.
+        Header.Reserved = ReadString(44);
         Header.NumberOfDataRecords = ReadInt(8);
         Header.DurationOfDataRecord = ReadFloat(8);
         int ns = Header.NumberOfSignalsInDataRecord = ReadInt(4);
@@ -78,17 +120,17 @@
             throw new InvalidDataException("The EDF header is incomplete: " + path);
         }
 
-        // Signal fields are stored one field at a time for all signals: labels, then transducers
-        // (80) and dimensions (8), which are skipped.
+        // Signal fields are stored one field at a time for all signals: labels (16), transducers
+        // (80) and dimensions (8), then the ranges.
         for (int i = 0; i < ns; i++) Header.Signals.Add(new EDFSignal { Label = ReadString(16) });
-        position += ns * (80 + 8);
+        foreach (EDFSignal s in Header.Signals) s.TransducerType = ReadString(80);
+        foreach (EDFSignal s in Header.Signals) s.PhysicalDimension = ReadString(8);
         foreach (EDFSignal s in Header.Signals) s.PhysicalMinimum = ReadFloat(8);
         foreach (EDFSignal s in Header.Signals) s.PhysicalMaximum = ReadFloat(8);
         foreach (EDFSignal s in Header.Signals) s.DigitalMinimum = ReadInt(8);
         foreach (EDFSignal s in Header.Signals) s.DigitalMaximum = ReadInt(8);
-        // Skips prefiltering (80 per signal). The 32 reserved bytes per signal are passed over by
-        // the jump to the header end.
-        position += ns * 80;
+        // Prefiltering (80 per signal); the 32 reserved bytes per signal follow the sample counts.
+        foreach (EDFSignal s in Header.Signals) s.Prefiltering = ReadString(80);
         int recordSize = 0;
         foreach (EDFSignal s in Header.Signals)
         {
@@ -98,6 +140,10 @@
             recordSize += 2 * s.NumberOfSamplesPerDataRecord;
         }
 
+        foreach (EDFSignal s in Header.Signals) s.Reserved = ReadString(32);
+
+        // Every header field has been read, so this is already the position; the size field was
+        // checked above to be 256 plus 256 per signal.
         position = Header.NumberOfBytesInHeader;
         // A count of -1 means unknown; it is then taken from the file length, rounded down to
         // whole records.
@@ -146,5 +192,37 @@
     {
         return float.Parse(ReadString(length), CultureInfo.InvariantCulture);
     }
-}
-}
+
+    /// <summary>
+    /// Combines the start date (dd.mm.yy) and start time (hh.mm.ss) fields. EDF clips at 1985, so
+    /// yy 85..99 is 1985..1999 and 00..84 is 2000..2084. Returns null when either field is
+    /// malformed, so such files still load.
+    /// </summary>
+    private static DateTime? ParseStartDateTime(string date, string time)
+    {
+        int[] d = ParseTriple(date);
+        int[] t = ParseTriple(time);
+        if (d == null || t == null) return null;
+        int year = d[2] >= 85 ? 1900 + d[2] : 2000 + d[2];
+        if (d[1] < 1 || d[1] > 12 || d[0] < 1 || d[0] > DateTime.DaysInMonth(year, d[1])) return null;
+        if (t[0] > 23 || t[1] > 59 || t[2] > 59) return null;
+        return new DateTime(year, d[1], d[0], t[0], t[1], t[2]);
+    }
+
+    /// <summary>
+    /// Splits "aa.bb.cc" into three two-digit numbers, or returns null.
+    /// </summary>
+    private static int[] ParseTriple(string field)
+    {
+        string[] parts = field.Split('.');
+        if (parts.Length != 3) return null;
+        var numbers = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // NumberStyles.None accepts digits only: no sign and no whitespace.
+            if (parts[i].Length != 2 || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+        }
+        return numbers;
+    }
+}
+}
